If creating or replacing the weekly task fails, the program ends up in a worse state than before. Schedule has already saved the new day, hour and names. An existing task keeps its old time, but GetSchedule then reports the new one. Targets that were not chosen are also stored as the weekly list.

When migration from the old name fails to re-create the task, the old folder is already gone. Migration is never tried again, and the old task is left pointing at a copy that has moved.

A failed attempt should leave the earlier settings intact, and the migration should be retried on later starts.

Schedule does three things in order. It installs the copy, writes the settings file with the requested day, hour and names, and then asks schtasks to create the task with /F. The first two steps share one try block, and their exception message is returned. The schtasks result is returned as it comes, with null meaning success. Nothing happens after a failed /Create, so the settings file keeps whatever WriteSettings put there, whether or not the task now matches it.

That breaks GetSchedule, which is only true when ReadSettings succeeds and the task exists. It takes the day and hour from the file, not from the task. Take a user whose task fires on Monday at 9, with a settings file whose first line is "Monday 9" and whose names follow. They move it to Wednesday 7. The file now says "Wednesday 7" before schtasks runs. If /Create fails for any reason other than schtasks.exe not starting, the old task is probably still registered with its Monday 09:00 trigger. GetSchedule still returns true, but with Wednesday and 7. The UI then tells the user the clean runs on Wednesday while it really runs on Monday. Worse, Run reads its names from the same file, so the Monday clean silently uses the new target list that the user thought had been rejected.

There is a subtler case inside the same try. File.WriteAllLines opens the file for writing before it writes. If the write fails part way, the file can be left empty or cut short. ReadSettings then fails on lines[0], GetSchedule reports no schedule, and Run returns without cleaning, even though the task still exists and still fires.

The fix I want is to take a copy of the settings file before anything is written, and to put it back whenever the settings write or the task creation fails. I take the snapshot as the file's lines, or null when there is no file. File.ReadAllLines and File.WriteAllLines use the same default encoding and line handling that WriteSettings already uses, so the round trip gives back what WriteSettings wrote. Restoring null means deleting the file, because before the attempt there was none.

I considered two other orders. One writes the settings only after schtasks succeeds. That is tempting, but the task would then briefly exist with no settings behind it, and a write failure at that point would leave a registered task whose Run does nothing. Undoing the task at that point would need a second schtasks call that can fail too. The other order creates the task first and rolls it back on failure, which has the same problem. Restoring a small text file is the cheaper and more reliable thing to undo. So the write stays before the task, as the comment promises, and the rollback covers both failure points.

The snapshot goes into the first try together with InstallCopy. If the existing file cannot even be read, Schedule returns that message before it changes anything. That is better than overwriting a file it could not back up. The copy itself is not rolled back. InstallCopy only replaces the copy with the running program, so any task still registered points at an up-to-date executable, and restoring an older binary would gain nothing.

RestoreSettings swallows its own errors, as SaveTargets does for its write. If the restore fails, the caller still gets the original error text from schtasks or the write, which is the more useful message. The settings stay as the failed attempt left them, which is no worse than today. When the snapshot is null, File.Delete on a missing folder throws DirectoryNotFoundException, and that is swallowed too.

One visible difference for callers follows from this. After a failed first-ever Schedule, the file no longer exists. GetSchedule's out values are then the Sunday and 12 defaults instead of the day and hour that were just rejected. GetSchedule was false in both cases, and its comment still holds, since the day and hour still come from the file when there is one. The test that expects Schedule(Friday, 9, empty list) to return non-null, and GetSchedule to be false afterwards, keeps passing. On a machine where schtasks cannot run, the file is simply cleaned up again.

The migration has a related problem. MigrateFromOldName returns at once when the old folder is missing. Inside its try it deletes that folder recursively after moving the files, and only after that does it look for the old task. If ReadSettings fails there, or Schedule returns an error, the comment says the old task is left in place. But the old folder is already gone, so on the next start the early return fires and the task is never looked at again. That old task also runs the copy that used to sit in the old folder. The move loop has just moved that executable into the current folder, so the old task now starts a file that no longer exists. Once this happens, weekly cleaning is dead until the user re-enables it by hand.

So I keep the old folder as the marker that migration is unfinished. The recursive delete moves out of the try and runs last. It runs only when every file was moved, tracked with a local flag set at the end of the loop, and only when no task under the old name is left. That covers two cases: the old task never existed, or it was re-created under the new name and then deleted with /Delete returning null. When re-creation or deletion fails, the method returns early, and the next start finds the folder and tries again. On that second start GetFiles returns nothing, the flag is set at once, and only the task step does real work. The rollback in Schedule matters here too. A failed re-creation no longer leaves the moved settings in any changed state, so the retry reads the same day, hour and names.

This keeps the earlier guarantee that a file that fails to move is never lost. Before, an exception in the loop skipped the recursive delete because it sat in the same try. Now the flag stays false and the delete is skipped in the same way. If the old task exists but there are no settings to rebuild it from, the folder stays, and every start pays for one schtasks /Query. Today that task is abandoned for good, so a query per start in exchange for a later chance to repair it seems right. In the usual case, where the old folder is gone, nothing extra runs.

For tests, the useful cases are these. A Schedule that fails when no settings file existed should leave no file, with GetSchedule false. A failed Schedule over an existing "Monday 9" file should leave the file byte for byte as it was, and GetSchedule should report Monday and 9 whenever the task is there. For the migration, an old folder whose only file is the old executable, with no old task present, should have that file moved and the folder removed. If any file fails to move, the folder should stay. The existing RuleTests call to MigrateFromOldName on a machine without the old folder still just returns.

@@ -96,6 +96,29 @@
         }
 
         /// <summary>
+        /// The settings file as it is now, or null when there is none, so Schedule can put it back
+        /// after a failed attempt. A file that exists but cannot be read throws.
+        /// </summary>
+        static string[] SettingsSnapshot()
+        {
+            return File.Exists(SettingsFile) ? File.ReadAllLines(SettingsFile) : null;
+        }
+
+        /// <summary>
+        /// Writes a snapshot back, or deletes the file when the snapshot is null. Errors are
+        /// ignored: the caller is already reporting the failure that made the restore necessary.
+        /// </summary>
+        static void RestoreSettings(string[] saved)
+        {
+            try
+            {
+                if (saved == null) File.Delete(SettingsFile);
+                else File.WriteAllLines(SettingsFile, saved);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Keeps the stored day and hour (Sunday 12 when none can be read) and replaces only the
         /// names. Write errors are ignored, and the task is not touched.
         /// </summary>
@@ -134,14 +157,23 @@
         /// <summary>
         /// The copy and settings are written first, and their exception message is returned. /F
         /// replaces an existing task. For example, Wednesday and 7 give "/D WED /ST 07:00". Null
-        /// means success, as with Tasks.
+        /// means success, as with Tasks. When the settings cannot be written or the task cannot be
+        /// created, the settings file is put back as it was (or removed if there was none), so it
+        /// keeps describing the task that is still registered; the copy stays updated.
         /// </summary>
         public static string Schedule(DayOfWeek day, int hour, List<string> names)
         {
-            try { InstallCopy(); WriteSettings(day, hour, names); }
+            string[] before;
+            try { before = SettingsSnapshot(); InstallCopy(); }
             catch (Exception ex) { return ex.Message; }
-            return Tasks("/Create /F /TN \"" + TaskName + "\" /SC WEEKLY /D " + day.ToString().Substring(0, 3).ToUpperInvariant()
+            try { WriteSettings(day, hour, names); }
+            catch (Exception ex) { RestoreSettings(before); return ex.Message; }
+            string err = Tasks("/Create /F /TN \"" + TaskName + "\" /SC WEEKLY /D " + day.ToString().Substring(0, 3).ToUpperInvariant()
                 + " /ST " + hour.ToString("00") + ":00 /TR \"\\\"" + CopyPath + "\\\" /autoclean\"");
+            // A task that could not be created or replaced must not leave its day, hour and names
+            // behind, or GetSchedule and Run would follow settings that no task matches.
+            if (err != null) RestoreSettings(before);
+            return err;
         }
 
         /// <summary>
@@ -207,13 +239,17 @@
         }
 
         /// <summary>
-        /// Moves the data kept under the old name into the current folder, once, and re-creates an
-        /// old weekly task under the current name.
+        /// Moves the data kept under the old name into the current folder and re-creates an old
+        /// weekly task under the current name. The old folder is kept until both are done, so an
+        /// unfinished migration is tried again on the next start.
         /// </summary>
         public static void MigrateFromOldName()
         {
             string old = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), OldName);
             if (!Directory.Exists(old)) return;
+            // Set only when every file has been moved; otherwise the old folder must survive so
+            // that no file is lost.
+            bool moved = false;
             try
             {
                 Directory.CreateDirectory(Dir);
@@ -224,16 +260,20 @@
                     // deleted. Sub-folders are not moved but go with the recursive delete below.
                     if (File.Exists(to)) File.Delete(f); else File.Move(f, to);
                 }
-                Directory.Delete(old, true);
+                moved = true;
             }
             catch { }
             // The task is handled separately, so it is still checked even when moving the files
             // failed.
-            if (!TaskExists(OldName + TaskSuffix)) return;
-            DayOfWeek day; int hour; List<string> names;
-            // The old task is deleted only after a new one has been created from the settings, so
-            // a failure leaves the old one in place.
-            if (ReadSettings(out day, out hour, out names) && Schedule(day, hour, names) == null) Tasks("/Delete /F /TN \"" + OldName + TaskSuffix + "\"");
+            if (TaskExists(OldName + TaskSuffix))
+            {
+                DayOfWeek day; int hour; List<string> names;
+                // The old task is deleted only after a new one has been created from the settings,
+                // so a failure leaves the old task and the old folder in place for the next start.
+                if (!ReadSettings(out day, out hour, out names) || Schedule(day, hour, names) != null) return;
+                if (Tasks("/Delete /F /TN \"" + OldName + TaskSuffix + "\"") != null) return;
+            }
+            if (moved) { try { Directory.Delete(old, true); } catch { } }
         }
     }
 }
